Players can only clear their statistics by wiping every saved key, which also throws away their settings, mission list and save data. Since stats are already kept separately for each player and set, clearing them should be just as targeted. The goal is to reset the lifetime totals, best values and time record of the current player on the current set, or of a named player and set (for example when a profile is deleted). Nothing else should be touched: other players, other sets and non-stat keys stay as they are.

Every statistic is stored under a key built by Name, which joins Game.playerName, an underscore, Game.setName, another underscore and the stat name. AddToAllTheTime writes a running total under that key and a best single-game value under the same key plus suffixeBest. RecordCheck writes the longest duration under the prefixed statsTimeRecord key. Reading goes through GetInt and GetFloat, which add the prefix themselves. The layout is clearly per player and per set, yet the only way to clear anything is ResetGame. That calls PlayerPrefs.DeleteAll, and its own summary warns that this also deletes the settings, mission list and save data kept elsewhere.

So the gap is that reset has no scope while storage does. Take player NoName on a set S. After a few games the prefs hold NoName_S_Wave, NoName_S_Wave_Best, NoName_S_Time, NoName_S_Time_Best, NoName_S_TimeRecord and the same pairs for every structure and mob count. Today the only way to bring GetInt(statsWave) back to 0 is to erase the whole PlayerPrefs store. Once the new reset runs for NoName and S, exactly those keys are deleted. GetInt(statsWave) and GetInt(statsWave + suffixeBest) then read 0, because a missing key reads 0, and every other key survives, including another player's NoName2_S_Wave.

To delete by key I need a list of the stat names the file writes. That list does not exist anywhere now. AddToAllTheTime names each stat inline in a separate call. I will add a private static readonly array, accumulatedStats, covering every name passed through AddStatInt or AddStatFloat. Each of these has a suffixeBest twin. I will add a second array, recordStats, for names stored alone, which today means only statsTimeRecord. Time is a float and the rest are ints, but PlayerPrefs.DeleteKey does not care about the stored type. So the split follows whether a best twin exists, not the value type.

The arrays are built from the public static string fields. Static field initializers run in textual order, so the arrays must be declared after statsMobDekai, which is where I am putting them. The fields are public and not readonly, so in theory a caller could reassign one after the arrays are built. Nothing in the file does that, and treating them as constants matches how AddToAllTheTime and the menu code use them. Keeping the arrays private means the public surface grows only by the reset methods.

I considered having AddToAllTheTime loop over the new array as well, so the list could never drift from the writes. That does not work cleanly. Each stat reads a different field of Game.datas, and one of them has its own spelling, smobDekai. A loop would need a parallel mapping to those fields, which adds more machinery than it saves, and it would also change a method I have no reason to touch. Instead I will put a short comment in AddToAllTheTime saying that a new stat must also go into accumulatedStats, or a reset will leave it behind. That keeps the write order and the keys written exactly as they are.

The public entry points are two overloads of ResetStats. The parameterless one clears the current Game.playerName and Game.setName. That is what a stats menu button would call. The second takes a player and a set explicitly. A profile screen can then clear a player who is not the active one without temporarily switching Game.playerName and Game.setName, which would be fragile and could leak into the running game. The parameterless overload simply forwards the two current names, so both paths build keys the same way.

That requires Name to accept explicit parts. I will split it. The existing one-argument Name keeps its signature and forwards Game.playerName and Game.setName to a new three-argument Name that does the joining. The key format does not change, since it is still player, underscore, set, underscore, stat. Saved stats therefore stay readable, and GetInt and GetFloat return what they return today. The comment inside Name describes the NoName example and moves with the join into the three-argument version, where it remains true.

The deletion itself goes in a small private helper, DeleteStat, in the region with AddStatInt and AddStatFloat. Like those methods it takes an already-prefixed key, and a flag says whether the suffixeBest twin should go too. ResetStats loops over accumulatedStats with the flag set and over recordStats without it. Deleting a missing key is harmless in PlayerPrefs. Resetting a player who never played, or resetting twice, does nothing and raises no error.

I will not call PlayerPrefs.Save inside the reset. None of the existing writers call it, and making reset the only place that forces a flush would be inconsistent. If a caller wants the deletion on disk immediately, it can save, as it presumably does after other writes.

ResetGame stays exactly as it is, since some flow probably relies on it wiping everything. Its summary gains one line pointing to ResetStats for the narrower case. The file header gains a sentence describing the new scope, so the top-of-file overview still lists everything the class does with its keys.

There are a few edge cases. If the player name or set name is empty, the key still has its underscores, for example "_S_Wave". The reset builds keys the same way the writes do, so it hits the same keys. Another edge case is a player name that happens to be a prefix of another, such as "No" and "NoName". This is not a problem, because the reset deletes exact keys, never prefixes. Clearing "No" on S removes No_S_Wave and leaves NoName_S_Wave alone. That is also why I build the list of names rather than trying to enumerate keys, which PlayerPrefs cannot do anyway.

The menu code reads GetInt(PlayerStat.statsWave + suffix), where suffix is probably suffixeBest or empty. After a reset, both reads fall back to 0, which is the same state as a player who has never finished a game. The next AddToAllTheTime then starts fresh. With a game of 6 waves the total becomes 6 and the best becomes 6, while before the reset a stored total of 10 would have turned into 16. RecordCheck likewise compares against 0 again, so any positive duration becomes the new record.

A test should set a total, a best and a record for two players on the same set and for one player on two sets. It should then call ResetStats for one pair and check that only that pair's keys read 0, while the others and an unrelated key such as a setting keep their values. It should also check that every name in accumulatedStats loses its suffixeBest twin and that statsTimeRecord is removed. Calling the reset twice in a row must not fail.

@@ -3,6 +3,8 @@
  * AddToAllTheTime adds each count from Game.datas to a running total and also keeps the best
  * single-game value under the same key plus "_Best", while RecordCheck stores the longest game
  * duration. GetInt and GetFloat take an unprefixed stat name and add the prefix themselves.
+ * ResetStats deletes only these keys for one player and set, unlike ResetGame which wipes
+ * every PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -31,20 +33,78 @@
 	public static string statsMobBig 					= "MobBig";
 	public static string statsMobDekai 					= "MobDekai";
 	
+	// Every stat written by AddToAllTheTime; each one also has a twin under suffixeBest.
+	// Declared after the names above so their values are already set.
+	private static readonly string[] accumulatedStats = new string[]
+	{
+		statsTime,
+		statsDayCount,
+		statsWave,
+		statsCash,
+		statsStructureLight,
+		statsStructureLightDestroyed,
+		statsStructureCash,
+		statsStructureCashDestroyed,
+		statsStructureEnergy,
+		statsStructureEnergyDestroyed,
+		statsStructureTowerShort,
+		statsStructureTowerShortDestroyed,
+		statsStructureTowerLong,
+		statsStructureTowerLongDestroyed,
+		statsMobKilled,
+		statsMobMini,
+		statsMobSmall,
+		statsMobMedium,
+		statsMobBig,
+		statsMobDekai
+	};
+	
+	// Stats stored alone, without a suffixeBest twin.
+	private static readonly string[] recordStats = new string[]
+	{
+		statsTimeRecord
+	};
+	
 	/// <summary>
 	/// Deletes every PlayerPrefs key, including the settings, mission list and save data kept by
-	/// PlayerPref, not only these stats.
+	/// PlayerPref, not only these stats. To clear only the stats, use ResetStats.
 	/// </summary>
 	public static void ResetGame()
 	{
 		PlayerPrefs.DeleteAll();
 	}
 	
+	/// <summary>
+	/// Deletes the totals, bests and records of the current player on the current set, leaving
+	/// other players, other sets and every non-stat key untouched.
+	/// </summary>
+	public static void ResetStats()
+	{
+		ResetStats(Game.playerName, Game.setName);
+	}
+	
+	/// <summary>
+	/// Deletes the totals, bests and records stored for the given player and set. Keys that do
+	/// not exist are skipped, so resetting twice is harmless.
+	/// </summary>
+	public static void ResetStats(string player, string set)
+	{
+		for(int i = 0; i < accumulatedStats.Length; i++)
+		{
+			DeleteStat(Name(player, set, accumulatedStats[i]), true);
+		}
+		for(int i = 0; i < recordStats.Length; i++)
+		{
+			DeleteStat(Name(player, set, recordStats[i]), false);
+		}
+	}
+	
 	public static void AddToAllTheTime()
 	{
 		// The keys passed here are already prefixed and AddStatInt adds no further prefix; for
 		// player NoName the wave total goes to NoName_, the set name and _Wave, and its best to
-		// the same key plus _Best.
+		// the same key plus _Best. A stat added here must also be listed in accumulatedStats,
+		// or ResetStats will leave it behind.
 		AddStatFloat(Name(statsTime), Game.datas.duration);
 		AddStatInt(Name(statsDayCount), Game.datas.dayCount);
 		AddStatInt(Name(statsWave), Game.datas.waveCount);
@@ -104,6 +164,17 @@
 			PlayerPrefs.SetFloat(_stat, _value);
 		}
 	}
+
+	private static void DeleteStat(string stat, bool withBest)
+	{
+		// stat is already prefixed, as in AddStatInt; its suffixeBest twin goes with it when the
+		// stat keeps one.
+		PlayerPrefs.DeleteKey(stat);
+		if(withBest)
+		{
+			PlayerPrefs.DeleteKey(stat + suffixeBest);
+		}
+	}
 	//------------------------------------------
 	
 	public static int GetInt(string stat)
@@ -118,9 +189,14 @@
 	
 	private static string Name(string stat)
 	{
-		// For player NoName the Wave stat becomes NoName_, then Game.setName, then _Wave, so
+		return Name(Game.playerName, Game.setName, stat);
+	}
+	
+	private static string Name(string player, string set, string stat)
+	{
+		// For player NoName the Wave stat becomes NoName_, then the set name, then _Wave, so
 		// changing either name moves to a separate set of stats.
-		return Game.playerName + "_" + Game.setName + "_" + stat;
+		return player + "_" + set + "_" + stat;
 	}
 	
 	#region TEST
